The rotation handle cannot actually rotate. The constructor accepts a rotation angle, but nothing reads it, and nothing updates it. The stem and knob are always drawn straight up at the top centre of the parent. Dragging the knob only reports raw mouse positions, so every owner has to work out the angle itself.

The handle should have a current rotation angle in degrees that owners can read and set. It should be drawn turned around the parent's centre and be hit-tested where it is drawn. While the knob is dragged, the angle should follow the pointer, with an optional Shift snap.

The class already keeps a `rotation` float, and the second constructor fills it from `rotateAngle`, but no other code reads it. Nothing else changes it either. `HandlerRect` and `VertexRect` are built from `parent.Width/2 - vertexRadius` and a top of 0. The stem in `DrawHandler` runs from `GetVertexPoint` at `(Width/2, 0)` to `GetHandlerPoint` at `(Width/2, vertexRadius * 2 + handlerLength)`. So whatever angle is passed in, the handle is a vertical stick at the top centre. A drag on the knob raises `Draging` with `LastPoint` and `NowPoint`, where `LastPoint` is one move step old, and nothing more. An owner that wants to turn a graphic must rebuild the angle from those points and also remember where the press started.

The handle's own job is rotation, so the angle belongs here. I want a public `Rotation` in degrees. It is measured clockwise from straight up, which matches screen coordinates where y grows downwards, and it is kept in the range 0 to 360. The handle turns around the parent's centre, which I expose read-only as `RotateCenter`, computed as `(parent.Width / 2, parent.Height / 2)`. The x part keeps the same integer division the existing geometry uses, so at an angle of 0 every position comes out exactly as it does today.

For drawing I have two choices. I could rotate each point by hand, or I could draw the upright handle through a rotated transform. The stem is a single line, so rotating its two ends by hand would work. The square knob, though, would then stay axis-aligned while the stem tilts, which looks wrong. I therefore draw the existing upright geometry unchanged and prepend a `Matrix` with `RotateAt(rotation, RotateCenter)`. GDI+ turns positive angles clockwise on screen, which agrees with my angle convention. The caller's transform must survive, so I save the graphics state and restore it in a finally block. The switch still throws `ArgumentException` for an unknown `vertexType`, but now the transform is restored before the exception leaves `DrawHandler`. When the angle is 0 I skip the matrix entirely, so the paint is the same calls with the same coordinates as now.

`DrawHandler` currently derives the knob outline from `VertexRect`. Since `VertexRect` becomes the rotated hit area, drawing needs the upright square separately. A private `GetKnobRect` returns `(Width/2 - vertexRadius, 0, 2r, 2r)`, which is exactly the old `VertexRect`. The comment about shrinking the knob by one pixel so its outline stays inside the square is kept, reworded to refer to the upright square.

Hit testing has to follow the drawing, or the user presses on an empty spot where the knob used to be. `VertexRect` becomes a square of side `2 * vertexRadius` centred on the rotated knob centre. The knob centre starts at `(Width/2, vertexRadius)` and is turned by a private `RotatePoint`. For a square knob at a skewed angle this hit area is axis-aligned rather than turned, which is slightly generous at the corners. For a 6-pixel knob that is a reasonable trade, and it keeps `VertexRect` a plain `RectangleF`, so `MouseDown` and the hover branch of `MouseMove` use it unchanged.

`HandlerRect` becomes the bounding box of the four rotated corners of the upright handle rectangle. `System.Linq` is already imported, so `Min` and `Max` over the corners keep this short. For angle 0 both helpers return their input untouched. That matters because cos and sin are not exact, and a round trip through `RectangleF.FromLTRB` could shift the width by a float ulp.

For example, take a parent of 100 by 80 with the defaults radius 3 and length 20. The centre is (50, 40). Today `VertexRect` is (47, 0, 6, 6) and `HandlerRect` is (47, 0, 6, 26) no matter what angle was passed in. With `Rotation` at 90, the knob centre (50, 3) has dx 0 and dy -37, so it turns to (87, 40) and `VertexRect` becomes (84, 37, 6, 6). The corners of (47, 0, 6, 26) turn to (90, 37), (90, 43), (64, 43) and (64, 37), so `HandlerRect` is about (64, 37, 26, 6). At angle 0 all values are as before.

Dragging drives the angle. The pointer angle is `Atan2(x - cx, cy - y)` converted to degrees: straight up gives 0 and straight right gives 90. If I set `Rotation` to the raw pointer angle, the knob would jump on press whenever the press is not at its exact centre. So on `MouseDown` I store `startAngleOffset = rotation - pointerAngle`, and each move sets `Rotation` to the pointer angle plus that offset. In the example, a press at (50, 3) gives a pointer angle of 0 and an offset of 0. A move to (87, 40) gives 90, so `Rotation` is 90 and the parent is invalidated. The `atan2` wrap from 180 to -180 is harmless because the setter normalizes.

While Shift is held, the angle is rounded to a multiple of `SnapAngle`, which defaults to 15. Values of 0 or less turn snapping off. An angle of 52 then becomes 45. `Control.ModifierKeys` comes from Windows Forms, which the file already uses, so no new dependency appears. I considered leaving snapping to the owner, but the owner would then have to push a snapped value back into `Rotation` during the same event, and that is awkward.

The angle is updated before `Draging` is raised, so a handler can read `Rotation` from the sender and get the value for this step. The event arguments keep carrying the same `Status`, `LastPoint` and `NowPoint` as now, and `StartDrag` and `EndDrag` are unchanged. I decided against a separate angle-changed event. `Draging` already fires on every step where the drag changes the angle, and a programmatic set is the owner's own action.

The `Rotation` setter normalizes its value and invalidates the parent only on an actual change, the same pattern `Visible` uses. The constructor that takes an angle stores the normalized value directly into the field. The `Parent` setter has just invalidated, so there is no reason to invalidate twice. Normalizing uses `%`, adds 360 for negatives, and subtracts 360 again if float rounding lands exactly on 360. So -90 becomes 270 and 450 becomes 90.

There are edge cases. A press exactly on the centre point gives `Atan2(0, 0)`, which is 0, so nothing breaks. A parent with zero height puts the centre on the top edge. The knob then sits below the centre, at pointer angle 180, but the stored offset cancels that out, so the drag still starts without a jump. A hidden handle still starts no drag, because the `visible` check in `MouseDown` stays. The file header also needs to say that the stem turns with `Rotation` and that dragging updates it, since "vertical stem" is no longer always true. `Drawing2D` is needed for `Matrix` and `GraphicsState`, so I add that import.

A test should pin down several things. At angle 0, `VertexRect` and `HandlerRect` must equal the old formulas exactly. At 90, the rects must match the figures above within a small tolerance. A press on the rotated knob must start a drag, while a press at the old top-centre spot must not. A move must set `Rotation` to the pointer angle plus the press offset, with Shift snapping to 15-degree steps. Finally, `DrawHandler` must leave `g.Transform` unchanged, including when it throws for a bad `vertexType`.

@@ -1,6 +1,7 @@
 /*
- * Draws a rotation handle: a short red vertical stem from the top centre of a parent control, with
- * a circle or square knob at its top. It also turns the parent's mouse input into drag events.
+ * Draws a rotation handle: a short red stem from the top centre of a parent control, with a circle
+ * or square knob at its top, turned by Rotation around the parent's centre. It also turns the
+ * parent's mouse input into drag events and keeps Rotation following the knob while it is dragged.
  * Setting Parent moves the three mouse subscriptions from the old control to the new one, so a
  * handle listens to one control at a time. A press on the knob while visible captures the mouse
  * and starts a drag. Each later move raises Draging with the previous and current mouse positions,
@@ -11,6 +12,7 @@
 	using System.Linq;
 	using System.Windows.Forms;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
     using DORLAVIO.Ctrls;
 
 	/// <summary>
@@ -28,7 +30,7 @@
         public PdfRotateHandler(GControl parentCtrl, float rotateAngle)
         {
             this.Parent = parentCtrl;
-            this.rotation = rotateAngle;
+            this.rotation = NormalizeAngle(rotateAngle);
         }
 
 		#region 域
@@ -49,6 +51,9 @@
 		private bool visible = true;
 		private float vertexRadius = 3;
 		private float handlerLength = 20;
+		private float snapAngle = 15;
+		// Difference between Rotation and the pointer angle at the press, so the knob does not jump.
+		private float startAngleOffset;
 		#endregion
 
 		#region 属性
@@ -63,23 +68,25 @@
 		}
 
 		/// <summary>
-		/// The whole handle area, knob plus stem, starting at the parent's top edge. With the
-		/// default radius 3 and length 20 it is 6 wide and 26 tall, centred on half the parent's
-		/// width.
+		/// Bounding box of the whole handle area, knob plus stem, after turning it by Rotation.
+		/// Unturned it starts at the parent's top edge; with the default radius 3 and length 20
+		/// it is 6 wide and 26 tall, centred on half the parent's width.
 		/// </summary>
 		public RectangleF HandlerRect {
 			get {
-				return new RectangleF(parent.Width/2 - vertexRadius, 0, vertexRadius * 2, vertexRadius * 2 + handlerLength);
-			}
-		}
-
-		/// <summary>
-		/// Only the knob square at the top. Presses and hover test against this, not HandlerRect,
-		/// so pressing on the stem starts nothing.
+				RectangleF rect = new RectangleF(parent.Width/2 - vertexRadius, 0, vertexRadius * 2, vertexRadius * 2 + handlerLength);
+				return GetRotatedBounds(rect);
+			}
+		}
+
+		/// <summary>
+		/// Only the knob square, centred on the turned knob centre and kept axis-aligned. Presses
+		/// and hover test against this, not HandlerRect, so pressing on the stem starts nothing.
 		/// </summary>
 		public RectangleF VertexRect {
 			get {
-				return new RectangleF(parent.Width/2 - vertexRadius, 0, vertexRadius * 2, vertexRadius * 2);
+				PointF knob = RotatePoint(new PointF(parent.Width/2, vertexRadius));
+				return new RectangleF(knob.X - vertexRadius, knob.Y - vertexRadius, vertexRadius * 2, vertexRadius * 2);
 			}
 		}
 
@@ -119,6 +126,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle of the handle in degrees, clockwise from straight up, kept in [0, 360).
+		/// A drag on the knob updates it before Draging is raised. Repaints only on an actual change.
+		/// </summary>
+		public float Rotation {
+			get { return rotation; }
+			set {
+				float angle = NormalizeAngle(value);
+				if (rotation != angle) {
+					rotation = angle;
+					parent.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Point the handle turns around: the centre of the parent control.
+		/// </summary>
+		public PointF RotateCenter {
+			get { return new PointF(parent.Width / 2, parent.Height / 2); }
+		}
+
+		/// <summary>
+		/// Step in degrees the angle snaps to while Shift is held during a drag. 0 or less turns
+		/// snapping off.
+		/// </summary>
+		public float SnapAngle {
+			get { return snapAngle; }
+			set { snapAngle = value; }
+		}
+
 		public Cursor Cursor { get; set; }
 		#endregion
 
@@ -190,6 +228,12 @@
 			// second event.
 			if (dragStatus == VertexDragingStatus.MouseDown||dragStatus==VertexDragingStatus.MouseMoving) {
 				dragStatus = VertexDragingStatus.MouseMoving;
+				// Rotation follows the pointer around RotateCenter, shifted by the offset taken at
+				// the press, and is already updated when Draging is raised.
+				float angle = GetPointAngle(e.Location) + startAngleOffset;
+				if (snapAngle > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					angle = (float)Math.Round(angle / snapAngle) * snapAngle;
+				Rotation = angle;
 				OnDraging(new VertexDragEventArgs() { Status = dragStatus, LastPoint = lastPoint, NowPoint = e.Location });
 			} else if (VertexRect.Contains(e.Location)) {
 				//捕获光标指针
@@ -214,6 +258,7 @@
 				if (VertexRect.Contains(e.Location)) {
 					dragStatus = VertexDragingStatus.MouseDown;
 					startDragPoint = e.Location;
+					startAngleOffset = rotation - GetPointAngle(e.Location);
 					parent.Capture = true;
 					OnStartDrag(new VertexDragEventArgs() { Status = dragStatus, LastPoint = startDragPoint });
 				}
@@ -229,6 +274,52 @@
 		private PointF GetHandlerPoint() {
 			return new PointF(parent.Width / 2 , vertexRadius * 2 + handlerLength);
 		}
+
+		// Knob square of the upright handle, used for drawing inside the turned transform.
+		private RectangleF GetKnobRect() {
+			return new RectangleF(parent.Width/2 - vertexRadius, 0, vertexRadius * 2, vertexRadius * 2);
+		}
+
+		// Turns a point clockwise by Rotation around RotateCenter. At 0 the point is returned
+		// untouched so the unturned geometry stays exact.
+		private PointF RotatePoint(PointF point) {
+			if (rotation == 0)
+				return point;
+			PointF center = RotateCenter;
+			double radians = rotation * Math.PI / 180;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			double dx = point.X - center.X;
+			double dy = point.Y - center.Y;
+			return new PointF((float)(center.X + dx * cos - dy * sin), (float)(center.Y + dx * sin + dy * cos));
+		}
+
+		private RectangleF GetRotatedBounds(RectangleF rect) {
+			if (rotation == 0)
+				return rect;
+			PointF[] corners = new PointF[] {
+				RotatePoint(new PointF(rect.Left, rect.Top)),
+				RotatePoint(new PointF(rect.Right, rect.Top)),
+				RotatePoint(new PointF(rect.Right, rect.Bottom)),
+				RotatePoint(new PointF(rect.Left, rect.Bottom))
+			};
+			return RectangleF.FromLTRB(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X), corners.Max(p => p.Y));
+		}
+
+		// Angle of a point around RotateCenter in degrees, clockwise from straight up.
+		private float GetPointAngle(Point point) {
+			PointF center = RotateCenter;
+			return (float)(Math.Atan2(point.X - center.X, center.Y - point.Y) * 180 / Math.PI);
+		}
+
+		private static float NormalizeAngle(float angle) {
+			angle %= 360;
+			if (angle < 0)
+				angle += 360;
+			if (angle >= 360)
+				angle -= 360;
+			return angle;
+		}
 		#region 公有函数
 
 		/// <summary>
@@ -236,25 +327,39 @@
 		/// </summary>
 		/// <param name="g"></param>
 		public void DrawHandler(Graphics g) {
-			using (var pen = new Pen(Color.Red, 1)) {
-				g.DrawLine(pen, GetVertexPoint(), GetHandlerPoint());
-
-	            // The knob is rounded up to whole pixels, then shrunk by 1 on each side so the
-	            // 1-pixel outline stays inside VertexRect. A 6x6 knob draws as 4x4.
-	            Rectangle circleRect = Rectangle.Ceiling(VertexRect);
-	            circleRect.Inflate(-1, -1);
-
-				// Any VertexType other than Circle or Square throws and aborts the paint.
-				switch (vertexType) {
-	                case VertexType.Circle:
-	                    g.DrawEllipse(pen, circleRect);
-	                    break;
-	                case VertexType.Square:
-	                    g.DrawRectangle(pen, circleRect);
-					    break;
-					default:
-					    throw new ArgumentException("vertexType Err", "vertexType");
-				}
+			// The handle is drawn upright and the graphics are turned around RotateCenter, so a
+			// square knob turns with the stem. The caller's transform is restored even if the
+			// paint throws.
+			GraphicsState state = g.Save();
+			try {
+				if (rotation != 0) {
+					using (var matrix = new Matrix()) {
+						matrix.RotateAt(rotation, RotateCenter);
+						g.MultiplyTransform(matrix);
+					}
+				}
+				using (var pen = new Pen(Color.Red, 1)) {
+					g.DrawLine(pen, GetVertexPoint(), GetHandlerPoint());
+
+					// The knob is rounded up to whole pixels, then shrunk by 1 on each side so the
+					// 1-pixel outline stays inside the upright knob square. A 6x6 knob draws as 4x4.
+					Rectangle circleRect = Rectangle.Ceiling(GetKnobRect());
+					circleRect.Inflate(-1, -1);
+
+					// Any VertexType other than Circle or Square throws and aborts the paint.
+					switch (vertexType) {
+						case VertexType.Circle:
+							g.DrawEllipse(pen, circleRect);
+							break;
+						case VertexType.Square:
+							g.DrawRectangle(pen, circleRect);
+							break;
+						default:
+							throw new ArgumentException("vertexType Err", "vertexType");
+					}
+				}
+			} finally {
+				g.Restore(state);
 			}
 		}
 
